Plant setup gets slower with every plant on the map. Each plant costs a tenth of a second and each group a further full second, so on a well-planted map the car can reach plants that have no widget yet and do not react. Setup for a plants' parent should finish within about three seconds however many plants it holds, still spread over time and in the same order. Small maps should no longer sit through the pause between groups. Setup should also stop attaching widgets once the block has been removed, and a plant destroyed meanwhile should not break it.

InitPlants walks two levels under the parent, attaches one PlantWidget per grandchild, waits 0.1 s after each, and waits another second after each group. The spreading is deliberate, since attaching everything in one step would probably cause a visible hitch. The trouble is that the pace is fixed per plant and per group, so the total duration is simply whatever the map's size makes it.

Some numbers make the problem plain. Two groups of three plants give 6 × 0.1 + 2 × 1 = 2.6 s of waiting, which the present comment states as well. Ten groups of twenty give 200 × 0.1 + 10 × 1 = 30 s, and the last plant gets its widget only after about 28.9 s. The press and recovery handling works on a PlantWidget passed in the notice, so a plant without one has nothing to press. The car is probably free to drive during all of that time.

The one-second pause is the least useful part. It does not depend on how much work the group contained, so even an empty group costs a full second. On the small example it accounts for 2 of the 2.6 seconds. The short wait between attachments already does the spreading, so I drop the group pause altogether and keep only the 0.1 s step.

Shortening the 0.1 s wait would only move the problem: the duration would still grow in step with the plant count. What I want fixed is the number of steps, with the work per step following the size of the map. So I cap a setup at 30 batches and derive the batch size by rounding the plant count up over 30. Up to 30 plants that gives one widget per step, the same grain as today. With 200 plants it gives 7 per step, hence 29 batches, 28 waits and about 2.8 s. The worst case is 30 batches with 29 waits, or about 2.9 s, plus whatever frame rounding the waits add.

The price is a heavier step on big maps: 1000 plants means 34 widgets at once. I accept that, because the alternative is more than a minute and a half of unresponsive plants, but the real cost of AddWidget on a target device should be checked. Both the interval and the cap become named constants, so tuning the balance is a matter of changing one number. The rounding also makes the duration uneven: 30 plants take 2.9 s, while 31 go in pairs and take 1.5 s. That is harmless, as the promise is an upper limit and not a fixed length.

To size the batches I need the total before the first widget goes on, so the plants have to be gathered up front. The gathering uses the same nested loops over groups and grandchildren, so the hierarchy order is preserved. It touches only transforms and adds them to a list, which should be cheap beside creating widgets. Once the list is flat, groups no longer matter to the timing, and a batch may run across a group boundary.

Gathering up front has a consequence I must handle. The present loops read childCount and GetChild live, so a plant removed from its group before its turn is simply not met. A stored Transform can instead refer to an object destroyed during the wait, and passing that to AddWidget would probably throw. Unity's comparison with null recognises destroyed objects, so I test each entry just before use and skip it if it is gone. Conversely, a plant added to a group after setup starts is no longer picked up; since the notice is PLANT_INSTANTIATED, I take it that the plants exist by then.

The second gap is lifetime. The coroutine is added to the map area's Coroutine, not to anything the block owns, and OnRemoved does nothing. If the block is removed while the area lives on, InitPlants probably keeps resuming and adding widgets to a block that is no longer registered. I could try to stop the coroutine through the area, but I would be relying on an interface I have only seen used for adding.

A version number settles it within the block. OnRemoved raises it, each setup receives the value current when its notice arrives, and it ends as soon as the two differ. A plain boolean would be weaker: if the same instance were registered again before an old setup woke up, the flag would be reset and the old setup would carry on. The comparison comes after the wait, so a removal during a pause prevents the very next widget.

I also consider merging all parents into one shared queue, with a flag saying that a setup is running. I decide against it, because if the map area went away mid-setup and its coroutine died, the flag could stay set and later plants would never be served. Each PLANT_INSTANTIATED notice therefore keeps its own independent pass, as now, and the three-second limit applies per parent.

Tests should pin the batch arithmetic at 0, 1, 30, 31 and 200 plants; with none the loop body never runs, so the zero batch size is never used as a divisor. They should also check that widgets follow hierarchy order, that removal during a wait stops further attachments, and that a destroyed plant is skipped while the ones after it still get their widgets.

@@ -1,6 +1,7 @@
 /*
  * Attaches a PlantWidget to every plant under the parent the map instantiates, spreading the work
- * over time. It then presses or restores a plant when a transform named "Car" enters or leaves it.
+ * over about three seconds at most. It then presses or restores a plant when a transform named
+ * "Car" enters or leaves it. Removing the block ends any setup still under way.
  * _plants is created in OnRegistered and filled only by InitPlants.
  */
 using System;
@@ -17,8 +18,16 @@
     public class PlantBlock : BlockMediator
     {
         public const string NAME = "PlantBlock";
+
+        // A setup attaches its widgets in batches, SETUP_INTERVAL seconds apart. The batches grow
+        // with the number of plants, so there are never more than SETUP_MAX_BATCHES of them.
+        private const float SETUP_INTERVAL = .1f;
+        private const int SETUP_MAX_BATCHES = 30;
         
         private List<PlantWidget> _plants;
+
+        // Raised when the block is removed. A setup started under an older value stops.
+        private int _setupVersion;
 
         public PlantBlock() : base(NAME)
         {
@@ -50,8 +59,9 @@
                 case MapCmds.PLANT_INSTANTIATED:
                     var a = SGlobal.CurrentScene.GetArea("MapArea");
                     // args[0] is the plants' parent transform. The setup runs as a coroutine on
-                    // the map area, so it spans several frames.
-                    a.Coroutine.Add(a,InitPlants(args[0] as Transform));
+                    // the map area, so it spans several frames and may outlive this block. The
+                    // version lets it notice that.
+                    a.Coroutine.Add(a,InitPlants(args[0] as Transform, _setupVersion));
                     break;
                 case PlantCmds.ENTER_PLANT:
                     // Only a transform named exactly "Car" counts. args[1] must be the PlantWidget
@@ -77,25 +87,55 @@
 
         protected override void OnRemoved()
         {
+            // The setup coroutine belongs to the map area, so it has to be told to stop.
+            _setupVersion++;
         }
 
         /// <summary>
         /// Expects two levels: each child of the parent is a group, and each grandchild is a plant.
-        /// It waits 0.1 s after each plant and 1 s after each group. For example, 2 groups of 3
-        /// plants give 6 widgets over about 2.6 s.
+        /// It attaches the widgets in hierarchy order, one batch every SETUP_INTERVAL seconds. For
+        /// example, 2 groups of 3 plants give 6 batches of 1 over about 0.5 s, and 10 groups of 20
+        /// give 29 batches of up to 7 over about 2.8 s. It stops once the block has been removed.
         /// </summary>
-        private IEnumerator InitPlants(Transform plantsParent)
+        private IEnumerator InitPlants(Transform plantsParent, int version)
         {
+            var plants = CollectPlants(plantsParent);
+            // Rounded up, so that the last batch never exceeds the limit.
+            var batchSize = (plants.Count + SETUP_MAX_BATCHES - 1) / SETUP_MAX_BATCHES;
+            for (int i = 0; i < plants.Count; i++)
+            {
+                // Wait before every batch but the first.
+                if (i > 0 && i % batchSize == 0)
+                {
+                    yield return Coro.Wait(SETUP_INTERVAL);
+                }
+                if (version != _setupVersion)
+                {
+                    yield break;
+                }
+                // The list was taken up front, so a plant may have been destroyed since.
+                if (plants[i] != null)
+                {
+                    _plants.Add(this.AddWidget<PlantWidget>(plants[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every plant under the parent, group by group, in hierarchy order.
+        /// </summary>
+        private List<Transform> CollectPlants(Transform plantsParent)
+        {
+            var plants = new List<Transform>();
             for (int i = 0; i < plantsParent.childCount; i++)
             {
                 var plantP = plantsParent.GetChild(i);
                 for (int j = 0; j < plantP.childCount; j++)
                 {
-                    _plants.Add(this.AddWidget<PlantWidget>(plantP.GetChild(j)));
-                    yield return Coro.Wait(.1f);
+                    plants.Add(plantP.GetChild(j));
                 }
-                yield return Coro.Wait(1);
             }
+            return plants;
         }
     }
 }
